The tutorial capture-zone score bar jumps straight to its new level whenever the tracked side's score changes. When one score change covers a visible share of the win score, a new player sees the bar snap and can easily miss that holding the zone caused it. Let a designer choose, per bar, to have it travel to the new level over time, with a pace that looks the same whatever the win score is. Bars that are not set up for this must behave exactly as now. The starting fill should still appear at once, and a bar that was hidden should come back showing the current score.

The bar is written in two places. SetProgressBarMax gives it its starting fill, which is winScore when progressDecrease is true and 0 otherwise. UpdateProgressBar assigns either the score or winScore minus the score. Both write straight to floatValue on the score component, so nothing ever exists between the old level and the new one. That is fine for a plain readout, but this is a tutorial, where the movement of the bar is what links standing in the zone to scoring.

The motion could live in the component behind IFloatValueDependent, but that is the wrong home for it. The interface only promises a float that can be set, and _scoreComponent can be any MonoBehaviour that implements it. Putting the motion here makes it work for every one of them, and keeps the choice next to progressDecrease, which already decides how this particular bar behaves.

For the setting I prefer a duration to a speed. A speed in score units would have to be retuned each time winScore changes, because 25 units per second is brisk on a bar of 100 and sluggish on a bar of 1000. So _fullBarSeconds says how long a whole bar takes, and the per-second speed follows as winScore divided by it. It defaults to 0, which means no travel, so bars that already exist in scenes keep assigning the value the moment the score arrives.

Two values have to be kept apart: where the bar should end up and where it is drawn now. I hold them in _targetValue and _shownValue instead of reading floatValue back. These lines only ever assign floatValue, and whether the component returns exactly what it was given, or rounds or clamps it, would still have to be checked. With my own copy, a component that rounds can't stall the movement. ShowValue records the drawn value and passes it on, so the two can't drift apart.

Take winScore 100, a decreasing bar, and a score going from 0 to 30. Today floatValue goes from 100 to 70 in one assignment. With _fullBarSeconds at 4 the speed is 25 units per second, so the bar covers those 30 units in about 1.2 seconds; a frame of 0.02 seconds moves it by 0.5. With _fullBarSeconds at 0, UpdateProgressBar still assigns 70 directly, just as it does now.

A second score can arrive before the first movement finishes. Suppose the score becomes 40 while that bar is drawn at 85. The target turns into 60 and the bar carries on down from 85, with no restart and no jump. Direction needs no special handling either, since Mathf.MoveTowards goes up or down as required and returns the target itself once the remaining distance fits within the step. That is why a plain equality test is enough for Update to know it has nothing to do.

Hidden bars need some thought. Unity does not call Update on a disabled component, but the match event is a plain delegate and still reaches it, so the target can move on while the drawn value stays behind. On return the bar would replay old scoring as if it were happening now. OnEnable therefore shows the target at once when the two differ. On the very first enable, which comes before Start, both are 0 and nothing is written, so the score component is left alone until the match has been found.

I considered finishing the movement in OnDisable instead, but that also runs while objects are being torn down, when the score component may already be gone. OnEnable avoids that. The starting fill also goes through ShowValue with no travel, because a bar that visibly fills or drains as the match begins would look like scoring.

The duration can be changed in the Inspector while a bar is moving. If it is set to 0 halfway, dividing by it would give infinity, and with a zero frame time the product would not be a number at all, so Update goes straight to the target in that case. Time.deltaTime follows the game's time scale, so a bar pauses along with a paused tutorial, which I think is right. The comments that say the bar is simply set to a value need rewording, as that now holds only without a duration.

A test should pin down that with 0 seconds a score of 30 out of 100 gives 70 or 30 immediately, depending on progressDecrease. With 4 seconds it should check that the value stays between the old and new levels on the way and ends exactly on 70, that the starting fill is complete straight after Start, and that disabling the component, changing the score and enabling it again shows the final value without travel.

@@ -1,9 +1,10 @@
 /*
  * Drives a score bar for one side in the tutorial capture-zone match. At start it sets the bar's
  * max to the win score when the component takes a range, then fills the bar full or empty
- * depending on progressDecrease. Each TeamScoreChanged for the chosen side then sets the bar to
- * the score, or to what remains of it. The friendly team index comes from the player actor's team
- * and is updated on PlayerActor changes.
+ * depending on progressDecrease. Each TeamScoreChanged for the chosen side then gives the bar a new
+ * target: the score, or what remains of it. The bar takes that value at once, or travels to it when
+ * a fill duration is set. The friendly team index comes from the player actor's team and is updated
+ * on PlayerActor changes.
  */
 using UnityEngine;
 using Game.Common;
@@ -29,6 +30,21 @@
     //if true - progress bar decrease
     public bool progressDecrease = true;
 
+    /// <summary>
+    /// Seconds the bar needs to travel its whole length after a score change. Shorter distances take
+    /// proportionally less time. At 0 the bar takes each new value at once.
+    /// </summary>
+    [SerializeField] private float _fullBarSeconds = 0.0f;
+
+    /// <summary>
+    /// The value the bar should end up at.
+    /// </summary>
+    private float _targetValue;
+    /// <summary>
+    /// The value last given to the score component. It differs from the target only during travel.
+    /// </summary>
+    private float _shownValue;
+
     private void Start()
     {
         _kohInstance = Game.Match.Match.instance as TutorialKOHMatch;
@@ -45,7 +61,9 @@
         IRangeDependent rangeDependent = _scoreComponent as IRangeDependent;
         if(rangeDependent != null)
             rangeDependent.max = _kohInstance.winScore;
-        (_scoreComponent as IFloatValueDependent).floatValue = progressDecrease ? _kohInstance.winScore : 0.0f;
+        // The starting fill is not a score change, so it never travels.
+        _targetValue = progressDecrease ? _kohInstance.winScore : 0.0f;
+        ShowValue(_targetValue);
     }
 
     private void SubscribeToEvents()
@@ -63,6 +81,30 @@
         if (_kohInstance != null)
             _kohInstance.TeamScoreChangedEvent -= TeamScoreChanged;
         PlayerActor.InstanceChangedEvent -= PlayerActorChanged;
+    }
+
+    private void OnEnable()
+    {
+        // Scores still arrive while the bar is disabled, so catch up without replaying them.
+        // Before Start both values are 0 and nothing is written.
+        if (_shownValue != _targetValue)
+            ShowValue(_targetValue);
+    }
+
+    private void Update()
+    {
+        if (_shownValue == _targetValue)
+            return;
+
+        // The duration can be cleared in the Inspector during travel.
+        if (_fullBarSeconds <= 0.0f)
+        {
+            ShowValue(_targetValue);
+            return;
+        }
+
+        float step = _kohInstance.winScore / _fullBarSeconds * Time.deltaTime;
+        ShowValue(Mathf.MoveTowards(_shownValue, _targetValue, step));
     }
 
     private void OnDestroy()
@@ -84,12 +126,20 @@
     }
 
     /// <summary>
-    /// For example, with winScore 100 and score 30, a decreasing bar is set to 70 and an increasing
-    /// bar to 30.
+    /// For example, with winScore 100 and score 30, the target of a decreasing bar is 70 and that of
+    /// an increasing bar is 30. Without a fill duration the bar is set to it right here.
     /// </summary>
     private void UpdateProgressBar(int score)
     {
-        (_scoreComponent as IFloatValueDependent).floatValue = progressDecrease ? _kohInstance.winScore - score : score;
+        _targetValue = progressDecrease ? _kohInstance.winScore - score : score;
+        if (_fullBarSeconds <= 0.0f)
+            ShowValue(_targetValue);
+    }
+
+    private void ShowValue(float value)
+    {
+        _shownValue = value;
+        (_scoreComponent as IFloatValueDependent).floatValue = value;
     }
 
     private void PlayerActorChanged(IActor actor)
